A wolf's collar and tail only follow its taming state in one direction. Once a wolf has been reported as tamed, a later report of Wild leaves the collar on and the tail in its tamed pose. The collar can also stay hidden on a tamed wolf, or come up on a view that is disabled, because it only appears together with the tail change. Make collar and tail match the current taming state after every entity update and whenever the view is enabled or disabled, so players can trust what they see.

The collar and the tail are two signs of one fact, namely whether the wolf's taming state is anything other than Wild. Today that fact is evaluated in two places with different rules. The Enabled setter computes the collar from the taming state and the assigned value, and does not touch the tail. The last part of UpdateEntityInfo handles the tail and, as a side effect of changing it, switches the collar on.

The cause of the trouble is the early return in UpdateEntityInfo. It leaves the method when the wolf is Wild, when the Animator is not active and enabled, or when the tail parameter already reads Tamed. Only if none of these holds does it write Tamed and activate the collar. So there is no path back to Wild, and the collar depends on conditions that only concern the Animator.

Take an enabled wolf with an active Animator whose tail reads Wild. An update that leaves it in a state other than Wild sets the tail to Tamed and shows the collar, which is right. The next update brings Wild, the first condition is true, and the method returns: the collar stays active and the tail stays Tamed. With the new lines the same second update computes a hidden collar, sees that the tail reads Tamed while the wolf no longer looks tamed, and writes Wild.

A second sequence goes wrong the other way round. Suppose Enabled is assigned true after that return to Wild, while the tail still reads Tamed. The setter hides the collar. If the wolf is then tamed again, UpdateEntityInfo finds the tail already at Tamed and returns, so a tamed wolf goes without its collar until Enabled is assigned once more. Under the new lines the collar is decided without looking at the tail, so that update shows it at once.

There is also the disabled view. The present code activates the collar with a plain true and never asks whether the view is enabled. If the Animator happens to be active while Enabled is false, a first taming report turns on the collar of a view that should show nothing. Passing the current Enabled value into the same collar rule that the setter uses closes this, and both entry points then agree by construction.

I therefore want one rule for each sign and to call both from both entry points. A small private property answers whether the wolf looks tamed, keeping the existing meaning that every state except Wild counts. One method derives the collar from that and from the enabled flag, and another derives the tail. I considered only adding a Wild branch ahead of the early return, but that would leave the collar tied to the tail and keep the missing collar and the disabled view as they are.

The setter hands its own value to the collar method instead of reading the property back. That keeps its present result exactly: the collar is active when the wolf is not Wild and the value is true. In UpdateEntityInfo there is no assigned value, so I read Enabled there. Its getter simply returns the base property, which probably reflects the last assignment; that is worth checking in the base class, in particular for a view that receives an update before anyone has set Enabled.

The tail needs attention in the setter as well. Unity resets Animator parameters by default when the object carrying the Animator is deactivated, and disabling the view probably does just that. A tamed wolf that comes back would then wear its collar with a wild tail until the next entity update. Bringing the tail in line right after the base setter has run removes that gap. The guard on an active and enabled Animator stays, so disabling the view does not write to an Animator that cannot take the value.

Going back to Wild raises the question of what to do with other tail values. The enum also has Hostile, which this view never writes, but the Animator might hold it for some other reason. Forcing Wild on every wolf that is not tamed would overwrite it, and today a Wild wolf's tail is left alone. So the tail only returns to Wild from Tamed, and any other value is kept. For a wolf in the Wild state, a tail at Hostile therefore stays Hostile, while a tamed wolf gets Tamed from any value, as it does now.

Updates can arrive often, so both methods compare before they write. The tail parameter is only set when the wanted value differs from the current one, which keeps the present habit of not writing Tamed again and again. The collar object is only switched when its own active flag differs from the wanted one. Neither comparison stores anything in the view, so there is no remembered state that could drift away from the scene.

WolflingMobView derives from this class, so it gets the same behaviour through the inherited members. The signatures of Enabled and UpdateEntityInfo stay as they are, and the additions are private, so nothing has to change there. The header comment does need rewording, since it says the tail is set to Tamed one time, and the enum summary should state which value this view leaves to others.

Tests should pin down the transitions rather than single calls. An update to tamed followed by one to Wild should end with a hidden collar and a Wild tail, and taming again should restore both. A taming update on a disabled view should keep the collar inactive, and enabling it afterwards should show the collar and set the tail if the Animator is active. An inactive Animator on an enabled view should not hold back the collar, and a Hostile tail on a Wild wolf should survive an update untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a wolf mob whose collar and tail follow its taming state and whose skin comes from the
  * atlas by the color index. The collar is visible only when the wolf is not Wild and the view is
- * enabled. Once any taming is reported, the Animator's tail parameter is set to Tamed one time and
- * the collar appears. The collar also copies the tint and highlight outline applied to the body.
+ * enabled. The Animator's tail parameter is Tamed for every state but Wild, and goes back from Tamed
+ * to Wild together with the wolf. Collar and tail are brought in line on every entity update and
+ * whenever Enabled is set; an inactive Animator is skipped until the next of these. The collar also
+ * copies the tint and highlight outline applied to the body.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -21,6 +23,8 @@
 	{
 		/// <summary>
 		/// Values match the integer the Animator reads from its TailState parameter.
+		/// This view only writes Wild and Tamed. Hostile is never written here, and it is kept
+		/// when the Animator holds it while the wolf is Wild.
 		/// </summary>
 		private enum TailState
 		{
@@ -34,6 +38,11 @@
 
 		private const string TailStateStr = "TailState";
 		private readonly IWolfMob _wolf;
+
+		/// <summary>
+		/// Every taming state other than Wild counts as tamed for the collar and the tail.
+		/// </summary>
+		private bool LooksTamed => _wolf.TamingState != TamingState.Wild;
 
 		protected override int MaxSkinIndex => 1;
 
@@ -58,8 +67,23 @@
                 base.Enabled = value;
                 // Example: a tamed wolf that gets enabled shows its collar, while a Wild wolf or a
                 // disabled view hides it.
-                _collarRenderer.gameObject.SetActive(_wolf.TamingState != TamingState.Wild && value);
+                UpdateCollarVisibility(value);
+                // The Animator may have lost its parameters while it was inactive, so the tail is
+                // set here too instead of waiting for the next entity update.
+                UpdateTailState();
             }
+        }
+
+        /// <summary>
+        /// Shows the collar for a tamed wolf in an enabled view and hides it in all other cases.
+        /// </summary>
+        private void UpdateCollarVisibility(bool viewEnabled)
+        {
+            var collar = _collarRenderer.gameObject;
+            var visible = LooksTamed && viewEnabled;
+
+            if (collar.activeSelf != visible)
+                collar.SetActive(visible);
         }
 
         public override void SetColor(Color color)
@@ -80,15 +104,10 @@
                 ModelRenderer.material.mainTexture = AtlasResources.GetMobSkinTexture(TextureName, skinIndex);
             }
 
-            // Any taming state other than Wild switches the tail to Tamed, but only once, when the
-            // Animator is active and not already in that state.
-            if (_wolf.TamingState == TamingState.Wild
-                || !Animator.isActiveAndEnabled
-                || Animator.GetInteger(TailStateStr) == (int)TailState.Tamed)
-                return;
-
-            Animator.SetInteger(TailStateStr, (int)TailState.Tamed);
-            _collarRenderer.gameObject.SetActive(true);
+            // The collar does not depend on the tail: it is right even when the Animator is inactive
+            // or already holds the wanted value.
+            UpdateCollarVisibility(Enabled);
+            UpdateTailState();
         }
 
         public override void SetHighlight(bool state, float size)
@@ -101,5 +120,29 @@
             if (state && _collarRenderer.material.HasProperty(OutlineWidth))
                 _collarRenderer.material.SetFloat(OutlineWidth, size);
         }
+
+        /// <summary>
+        /// Brings the Animator's tail parameter in line with the taming state, if it can take it.
+        /// </summary>
+        private void UpdateTailState()
+        {
+            if (!Animator.isActiveAndEnabled)
+                return;
+
+            var current = (TailState)Animator.GetInteger(TailStateStr);
+            var wanted = GetWantedTailState(current);
+
+            if (current != wanted)
+                Animator.SetInteger(TailStateStr, (int)wanted);
+        }
+
+        private TailState GetWantedTailState(TailState current)
+        {
+            if (LooksTamed)
+                return TailState.Tamed;
+
+            // Only a Tamed tail is taken back, so a Hostile one stays as it is.
+            return current == TailState.Tamed ? TailState.Wild : current;
+        }
 	}
 }
